The HUB project always starts every one of its background workers. An installation that has no use for one of them, such as the test data sync or the Wake-on-LAN scheduler, cannot leave it out without a code change. Operators should be able to switch off single workers through a HostedServices section in the configuration, with the worker's class name as the key and true or false as the value. A worker without an entry must run as it does today. A value that is neither true nor false should stop startup with a message naming the entry.

Every hosted worker in the HUB branch is registered by an unconditional AddHostedService call. That covers BoxGroupUpdateSchedulerHostedService, the run from UpdateBoxStatusHostedService to BackgroundOperationHostedService, the flow and web runtime workers, and WolSchedulerHostedService. The method already receives an IConfiguration, but none of these registrations consults it. An operator who wants a HUB without, say, SyncTestDataHostedService has nothing to set, and the only way out is a different build.

The decision belongs where the workers are registered. I could have each worker read a flag and return early from its own start method, but that would spread one rule over ten classes, and the host would still construct and start every one of them. If the registration is skipped, the host never learns of the worker and its constructor does not run on the host's behalf. It also keeps the rule in one place, so a worker added later only has to use the same registration helper.

For the key I take the class name under a HostedServices section, through typeof(THostedService).Name. The alternative is a hand-written key per worker, which would mean ten strings to keep in step with ten types. The price is that renaming a worker class also renames its setting, and an old entry would then silently stop applying. I accept that, because the class name is the one label an operator can match to a worker without a lookup table. Whether a HostedServices section is already used for something else in the deployed settings still has to be checked.

An absent entry has to mean enabled, since existing installations have presumably never set one. IsHostedServiceEnabled therefore starts from true and only parses when the value holds more than whitespace. I use the configuration indexer and bool.TryParse and avoid the typed binder extensions, because the indexer needs nothing beyond the configuration abstraction this method already takes. TryParse ignores case, so both "false" and "False" switch a worker off.

Take HostedServices:SyncTestDataHostedService set to "false". Under the present lines the value is never read, and services.AddHostedService<SyncTestDataHostedService>() runs regardless, so the worker starts with the host. Under the new lines TryParse yields false, AddHostedServiceIfEnabled skips the call, and no IHostedService entry for that type exists. ISyncTestDataService is still registered next to it, so anything that resolves that service directly keeps working.

Now take the same key set to "off". Today that has no effect. With the new lines TryParse fails and an InvalidOperationException names the full key and the offending value. I prefer that to falling back to either state: treating it as true would leave running a worker the operator believes is stopped, and treating it as false would stop one because of a typo. The exception surfaces during registration, before the host starts anything. A misspelt class name in the key, however, cannot be noticed this way and simply leaves the worker on.

FlowManagementHostedService and WebRuntimeManagementHostedService need separate care. Each is first added as a singleton, and the hosted registration then resolves that same instance so that injecting code reaches the running worker. If the switch also dropped the singleton, any class that injects the worker would fail to resolve. So I keep both AddSingleton calls unconditional and put only the AddHostedService call behind the check. With the switch off, an injected instance exists but is never started by the host, and the comment above the pair has to say so, because its present wording promises a running worker.

Some workers probably serve other parts of the program. With BackgroundOperationHostedService off, IBackgroundOperationService can still be resolved, and work handed to it would probably wait with nobody to run it. Likewise, switching off NamedPipeServerHostedService probably leaves pipe clients without a partner. I do not block those choices, since the registration code has no reliable way to know which combinations make sense, and the default keeps everything on. It is a consequence an operator should weigh before using the setting.

Order matters too, because the comment above the first registration states that workers start in the order they are registered and stop in reverse. I leave each registration at its present position and only make it conditional, so the enabled workers keep their relative order. The else branch, with its memory cache, box state factory and pipe client, registers no hosted worker and so never reads the new section.

Tests should pin down three results with an in-memory configuration and the project set to HUB. With no entries, the collection should hold all ten hosted registrations in today's order. With one entry set to "false", exactly that one should be missing; for FlowManagementHostedService the singleton descriptor must still be present. With "off", RegisterBusinessLogic should throw InvalidOperationException, and the message should contain the key. An empty value is worth one more case, as it must count as enabled.

@@ -5,7 +5,8 @@
  * MQTT and the hosted background workers, and any other project gets a memory cache, a box state
  * factory and a named-pipe client. RegisterSignalR swaps in a custom hub lifetime manager and a
  * global authentication filter. MapSignalRHubs calls UseEndpoints, so routing must already be
- * enabled in the pipeline.
+ * enabled in the pipeline. Each hosted background worker of the HUB build can be switched off in
+ * the HostedServices section of the configuration.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -47,7 +48,9 @@
         /// Register business logic services.
         /// </summary>
         /// <param name="services">Service collection.</param>
-        /// <param name="configuration">Configuration.</param>
+        /// <param name="configuration">
+        /// Configuration. Setting HostedServices:{worker class name} to false switches off that HUB worker.
+        /// </param>
         public static void RegisterBusinessLogic(this IServiceCollection services, IConfiguration configuration)
         {
             // Gives hosted services up to 60 seconds to stop on shutdown. The Ignore setting keeps
@@ -103,34 +106,42 @@
                 services.AddSingleton<IBackgroundOperationService, BackgroundOperationService>();
                 // Hosted services are started in the order they are registered and stopped in
                 // reverse order.
-                services.AddHostedService<BoxGroupUpdateSchedulerHostedService>();
+                services.AddHostedServiceIfEnabled<BoxGroupUpdateSchedulerHostedService>(configuration);
                 // Transient means a new instance on every resolve.
                 services.AddTransient<ISyncTestDataService, SyncTestDataService>();
                 services.AddSingleton<IThumbnailService, ThumbnailService>();
 
-                services.AddHostedService<UpdateBoxStatusHostedService>();
-                services.AddHostedService<NamedPipeServerHostedService>();
-                services.AddHostedService<BoxEventProcessingService>();
-                services.AddHostedService<BoxGroupApplicationHostedService>();
-                services.AddHostedService<SyncTestDataHostedService>();
-                services.AddHostedService<BackgroundOperationHostedService>();
+                services.AddHostedServiceIfEnabled<UpdateBoxStatusHostedService>(configuration);
+                services.AddHostedServiceIfEnabled<NamedPipeServerHostedService>(configuration);
+                services.AddHostedServiceIfEnabled<BoxEventProcessingService>(configuration);
+                services.AddHostedServiceIfEnabled<BoxGroupApplicationHostedService>(configuration);
+                services.AddHostedServiceIfEnabled<SyncTestDataHostedService>(configuration);
+                services.AddHostedServiceIfEnabled<BackgroundOperationHostedService>(configuration);
                 services.AddScoped<IMqttDataExchangeService, MqttDataExchangeService>();
                 // The singleton is registered first, and the hosted-service registration resolves
                 // that same instance. Code that injects FlowManagementHostedService therefore
                 // reaches the running worker. A plain AddHostedService would create a separate
-                // instance that is reachable only as IHostedService.
+                // instance that is reachable only as IHostedService. The singleton stays registered
+                // when the worker is switched off, so injection still works, but the host never
+                // starts the instance.
                 services.AddSingleton<FlowManagementHostedService>();
-                services.AddHostedService<FlowManagementHostedService>(provider => provider.GetRequiredService<FlowManagementHostedService>());
+                if (IsHostedServiceEnabled<FlowManagementHostedService>(configuration))
+                {
+                    services.AddHostedService<FlowManagementHostedService>(provider => provider.GetRequiredService<FlowManagementHostedService>());
+                }
                 // Uses the same single-instance pattern as FlowManagementHostedService.
                 services.AddSingleton<WebRuntimeManagementHostedService>();
-                services.AddHostedService<WebRuntimeManagementHostedService>(provider => provider.GetRequiredService<WebRuntimeManagementHostedService>());
+                if (IsHostedServiceEnabled<WebRuntimeManagementHostedService>(configuration))
+                {
+                    services.AddHostedService<WebRuntimeManagementHostedService>(provider => provider.GetRequiredService<WebRuntimeManagementHostedService>());
+                }
 
                 services.AddSingleton<ILicenseKeyService, LicenseKeyService>();
                 services.AddScoped<ILicenseService, LicenseService>();
 
                 services.AddScoped<ISettingsService, SettingsService>();
 
-                services.AddHostedService<WolSchedulerHostedService>();
+                services.AddHostedServiceIfEnabled<WolSchedulerHostedService>(configuration);
                 services.AddScoped<IBoxGroupUptimeScheduleService, BoxGroupUptimeScheduleService>();
             }
             else
@@ -141,6 +152,35 @@
                 services.AddSingleton<IBoxStateFactory, BoxStateFactory>();
                 services.AddSingleton<HubNamedPipeClient>();
             }
+        }
+
+        /// <summary>
+        /// Registers a hosted service unless the configuration switches it off.
+        /// </summary>
+        private static void AddHostedServiceIfEnabled<THostedService>(this IServiceCollection services, IConfiguration configuration)
+            where THostedService : class, IHostedService
+        {
+            if (IsHostedServiceEnabled<THostedService>(configuration))
+            {
+                services.AddHostedService<THostedService>();
+            }
+        }
+
+        /// <summary>
+        /// Reads the HostedServices entry named after the hosted service class. A missing or empty
+        /// entry means enabled.
+        /// </summary>
+        private static bool IsHostedServiceEnabled<THostedService>(IConfiguration configuration)
+        {
+            var key = $"HostedServices:{typeof(THostedService).Name}";
+            var value = configuration[key];
+            var enabled = true;
+            if (!string.IsNullOrWhiteSpace(value) && !bool.TryParse(value, out enabled))
+            {
+                throw new InvalidOperationException($"Configuration value '{value}' of '{key}' must be true or false.");
+            }
+
+            return enabled;
         }
 
         /// <summary>
